Local ports can be fetched one at a time by controller index and object index, or in bulk with a hand-built filter. There is no direct way to ask for all the local ports of one controller. A caller has to know the controller key's name and format its value, although the single-port lookup already does both. Please offer a bulk fetch that takes a controller index, with optional attributes, extra filter criteria and the async choice. The caller's filter must not be modified, and a filter naming a different controller should be rejected. Existing fetches must behave as before.

The class has two ways in. `Get` takes a `UInt32` controller index and an object index and turns them into a key dictionary, so a caller of that method never sees how the key is spelled. `GetBulk` takes a ready-made `Dictionary<string, string>` called `iFilter`, and there the caller is on their own. The middle case, every port on a given controller, falls between the two, although the controller index is half of the identity that `Get` already works with.

Today a caller who wants the ports of controller 1 builds a dictionary, adds `GenericDeviceObject.ATTRIBUTE_ControllerIndex` with the text "1", and passes it as `iFilter`. That is workable, but it repeats knowledge that sits inside `Get`: which constant names the controller, and that the number is written with a plain `ToString()`. A typed `UInt32` argument is a better fit, since a misspelled key in a string dictionary compiles without complaint and probably only shows up as a wrong or empty result.

I add a separately named method, `GetBulkForController`, instead of another `GetBulk` overload taking a number. The existing two-argument overloads are told apart only by the type of their second argument, and a bare number in that position says little at the call site about what it selects. A distinct name makes the scope readable, and it leaves overload resolution for every present `GetBulk` call exactly as it is.

The key building goes into one private helper, `CreateControllerKey`, which both paths use. `Get` currently creates a dictionary with capacity 2 and adds the controller index before the object index. With a null filter the helper also creates a dictionary with capacity 2 and puts the controller index in it, after which `Get` adds the object index as before. For controller 1 and object 4 the key is ControllerIndex="1" and ObjIndex="4" under both the present and the new lines. Sharing the helper is what keeps the single lookup and the bulk lookup from drifting apart in how they write the controller.

For the bulk path, take controller 1 with no extra criteria. The present lines offer no method that accepts that request as a number; the nearest one is a call with a handmade filter. With the new lines, `GetBulkForController(iSystemCom, 1)` produces a filter holding the single entry ControllerIndex="1" and hands it to the existing `GetBulk` with null attributes and a false async flag. Fetching and wrapping stay in the one place that does them now, so the returned list is built the same way as for any other bulk call.

Extra criteria need some care. A caller may want the ports of one controller and also some further condition, so the full form accepts an `iFilter` of its own. Writing the controller entry straight into that dictionary would be a nasty surprise: someone looping over controllers with one shared filter would find the first controller's index still in it on the second pass. So the helper copies the dictionary and works on the copy. It passes along the original's `Comparer`, because a caller who built a case-insensitive dictionary should have its keys matched on the same terms here.

The remaining question is what to do when that filter already has a controller entry. Letting the argument win silently would hide a mistake, and letting the filter win would make the argument meaningless. If the two agree, the request is merely redundant and goes through. If they differ, for example controller 1 as the argument and "2" in the filter, the helper throws an `ArgumentException` that names both values and points at `iFilter`. This happens before `GetBulk` is called, so no query goes out for a contradictory request.

The agreement check compares text, so a filter value of "01" against controller 1 counts as a conflict. I accept that. The key that `Get` sends is the plain form, and parsing the caller's string in order to be lenient would mean deciding which variants the system treats as equal, which I can't settle from here. A null value in that entry also differs from any number and is rejected in the same way.

One assumption has to be checked outside this class: that the bulk query accepts the controller attribute as a filter key under the same name that the single lookup uses. It is probably so, since the filter is a name-to-value dictionary of the same type as the key, but I want to confirm it against the shared bulk fetch, or with a real system that has ports on at least two controllers.

Besides the full form I add one short form taking only the system and the controller index, because that is the plain request this exists for. It sits with the other overloads and follows their stated defaults of null attributes, a null filter and a synchronous query. The file header and the comment on the private constructor both describe where instances come from, so they mention the new method too; otherwise they would be incomplete as soon as it exists.

A test should pin down the filter rules first. A null filter with controller 1 gives exactly one entry. A filter with an unrelated criterion gives that criterion plus the controller entry, and the dictionary passed in still has its original count afterwards. A matching controller entry is accepted, and a differing one throws `ArgumentException`. For `Get`, a check that controller 1 and object 4, and also a negative object index, produce the same two entries as today covers the move to the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Wraps "QLA23XX" local port records, subtype "LocalPort", on top of GenericFCLocalDeviceObject.
  * Get looks up one port by controller index and object index. GetBulk wraps each returned
- * XmlNodeList in an instance. This class overrides only the type and subtype; everything else is
- * inherited.
+ * XmlNodeList in an instance. GetBulkForController does the same for the ports of one controller.
+ * This class overrides only the type and subtype; everything else is inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from Get and GetBulk.
+        /// Private, so instances come only from Get, GetBulk and GetBulkForController.
         /// </summary>
         private QLA23xxLocalDeviceObject(XmlNodeList iNodes)
             : base(iNodes)
@@ -53,13 +53,39 @@
         {
             // Key names come from GenericDeviceObject. For example, controller 1 and object 4 give
             // ControllerIndex="1" and ObjIndex="4". A negative object index keeps its minus sign.
-            Dictionary<string, string> key = new Dictionary<string, string>(2);
-            key.Add(GenericDeviceObject.ATTRIBUTE_ControllerIndex, iControllerIndex.ToString());
+            Dictionary<string, string> key = CreateControllerKey(iControllerIndex, null);
             key.Add(GenericDeviceObject.ATTRIBUTE_ObjIndex, iObjectIndex.ToString());
 
             return GalnorenObject.GetInternal<QLA23xxLocalDeviceObject>(iSystemCom, QLA23xxLocalDeviceObject.OBJECT_TYPE, QLA23xxLocalDeviceObject.OBJECT_SUBTYPE, QLA23xxLocalDeviceObject.OBJECT_XML_KEY, key, attributes);
         }
         #endregion GetIndividual
+
+        /// <summary>
+        /// Build a dictionary that names one controller, plus any entries of iFilter. Get and
+        /// GetBulkForController share it, so both write the controller index the same way.
+        /// iFilter may be null. It is copied, so the caller's dictionary is never changed.
+        /// </summary>
+        private static Dictionary<string, string> CreateControllerKey(UInt32 iControllerIndex, Dictionary<string, string> iFilter)
+        {
+            Dictionary<string, string> key = (iFilter == null)
+                ? new Dictionary<string, string>(2)
+                : new Dictionary<string, string>(iFilter, iFilter.Comparer);
+
+            string controller = iControllerIndex.ToString();
+            string existing;
+
+            // A filter that names another controller contradicts the argument. Neither one can
+            // safely win, so the request is refused.
+            if (key.TryGetValue(GenericDeviceObject.ATTRIBUTE_ControllerIndex, out existing) && existing != controller)
+            {
+                throw new ArgumentException(
+                    String.Format("The filter names controller '{0}', but controller '{1}' was requested.", existing, controller),
+                    "iFilter");
+            }
+
+            key[GenericDeviceObject.ATTRIBUTE_ControllerIndex] = controller;
+            return key;
+        }
 
         public static List<QLA23xxLocalDeviceObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter
             ,bool iDoAsync)
@@ -77,6 +103,20 @@
 
             return retObjects;
         }
+
+        /// <summary>
+        /// Fetch the local ports of one controller. Entries of iFilter are sent along with the
+        /// controller index; iFilter may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">iFilter names a different controller.</exception>
+        public static List<QLA23xxLocalDeviceObject> GetBulkForController(StorageCenter iSystemCom, UInt32 iControllerIndex,
+            string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
+        {
+            Dictionary<string, string> controllerFilter = CreateControllerKey(iControllerIndex, iFilter);
+
+            return GetBulk(iSystemCom, iAttributes, controllerFilter, iDoAsync);
+        }
+
         #region OverloadedGetBulk
         /// <summary>
         /// These overloads default to null attributes, a null filter and a synchronous query.
@@ -98,6 +138,11 @@
         {
             return GetBulk(iSystemCom, null, null, false);
         }
+
+        public static List<QLA23xxLocalDeviceObject> GetBulkForController(StorageCenter iSystemCom, UInt32 iControllerIndex)
+        {
+            return GetBulkForController(iSystemCom, iControllerIndex, null, null, false);
+        }
         #endregion OverloadedGetBulk
     }
 }
